Setting several values on one errand today means one independent read and write per value. If reading a later value fails, the earlier ones are already stored and the errand is left half updated. Callers need a way to hand over all values for an errand together. Nothing may be created or written until every current value has been read, and values that already match should be left untouched. Results come back in the order given, and the same value type given twice is rejected before any request. Existing operations must behave as now. Other implementations of the API interface will have to offer the new operation too.

SetErrandValue handles exactly one value. It calls GetErrandValue, puts the new text in both value and searchableValue, and sends the object back through UpdateErrandValue. That is sound for a single field, but it knows nothing about the other fields a caller means to set on the same errand. The status export calls it once per configured entry, then once more, and then completes the errand, so several values for one errand is the ordinary case and not a rare one.

The weakness is the order of requests when those calls follow each other. Each call finishes its write before the next one has even started reading. If the third value cannot be read, perhaps because its type id is configured wrongly, the first two are already stored on the server. The errand then carries a mixture of new and old values, and the caller has no simple way of knowing where it stopped.

There is a second obstacle inside GetErrandValue: it is not a pure read. When the GET yields null it immediately does a PUT against the newdefault endpoint. If I built a batch on GetErrandValue and merely moved all those calls to the front, the reading stage could still create default values on the errand before a later read failed. So I want the lookup and the creation as two private steps, FindErrandValue and CreateErrandValue, with GetErrandValue joining them by the same null-coalescing expression. Its requests and its result stay as they are for existing callers.

The new operation, SetErrandValues, takes an errand id and a sequence of key and value pairs, where the key is the value type id. A dictionary of int to string fits that parameter directly, and so does a list of pairs. It turns the input into a list at once, reads the current value for every type, and only then begins creating and writing. I return a filled list and not a lazy sequence, because a caller who ignores the result must still get the writes.

I considered rolling back earlier writes when a later one fails. That would need more requests at the very moment the server is misbehaving, and the rollback could itself fail halfway. It also could not remove a default value that had just been created, since I know of no request for that here. Reading first removes the failures that can be found in advance, and I would rather state plainly that a failing write can still leave the errand partly updated than promise a transaction the API does not give.

What makes that remaining case bearable is skipping values that are already right. A change counts as in place when a current value exists and both value and searchableValue equal the wanted text. Both have to be compared, because SetErrandValue sets both, and a value whose searchable text lags behind should still be corrected. Repeating the same batch after a failed write then touches only what is left. It probably also avoids marking an errand as updated for nothing, though that depends on the server. SetErrandValue itself keeps writing every time, since callers get that today.

Take errand 42 with type 7 to become "Done" and type 8 to become "2024-05-01", and let the read of type 8 throw. With two SetErrandValue calls the requests are GET 7, PUT 7, GET 8, and type 7 has changed when the exception arrives. With the batch they are GET 7, GET 8, and the exception arrives before any PUT, so both values are as they were.

Now let type 7 already hold "Done" in both fields while type 8 has no value. Two separate calls send GET 7, PUT 7, GET 8, PUT newdefault for 8 and PUT 8, which is five requests. The batch sends GET 7, GET 8, PUT newdefault for 8 and PUT 8, which is four. It returns the value it read for type 7 followed by the server's answer for type 8, so the results line up with the input whether or not something was written.

A dictionary cannot repeat a key, but a list of pairs can. Two texts for one type would both be compared with the value read at the start, and the last write would win without anyone noticing. I reject that with an ArgumentException naming the type and the errand, before any request goes out. An empty input sends nothing and returns an empty list. One cost of reading first is a longer gap between reading and writing a given value, so a simultaneous edit elsewhere has slightly more time to be overwritten; the single-value path has the same race, only shorter.

IPythagorasApi has to carry the operation, because the import works against the interface and not the class. Any other implementation, such as a test double, will need the member as well. The export takes the concrete class and compiles unchanged; moving its loop over to the batch is a separate step. I still have to check that GetData throws on a failed request and does not return null, because a null is taken here, as in GetErrandValue, to mean that no value exists.

Tests should pin down the order of requests above all: with two types and a failing second read, no PUT of any kind is sent. Others should cover a missing value giving newdefault followed by the ordinary PUT, a matching value giving no PUT, and a value that matches while searchableValue differs giving one. A repeated type id should throw with no requests at all, and GetErrandValue and SetErrandValue should still send what they send now.

@@ -2,8 +2,9 @@
  * Wraps the remote errand REST API, and every request carries the API key header. Errands are
  * fetched by update time and filtered by phase, and documents and their file bytes are read by id.
  * Errand values are changed by a read-modify-write that first creates a default value when none
- * exists, so SetErrandValue depends on GetErrandValue returning an object. CompleteErrand posts an
- * empty body to run a phase flow.
+ * exists, so SetErrandValue depends on GetErrandValue returning an object. SetErrandValues does the
+ * same for several values of one errand, but reads them all before it creates or writes any.
+ * CompleteErrand posts an empty body to run a phase flow.
  */
 using Melroro.Tools.RestApi.AuthorizationTypes;
 using Melroro.Tools.RestApi.Interfaces;
@@ -22,6 +23,7 @@
         byte[] DocumentFile(int documentFileId);
         ErrandValueTypeValue GetErrandValue(int errandId, int valueId);
         ErrandValueTypeValue SetErrandValue(int errandId, int valueTypeId, string value);
+        IEnumerable<ErrandValueTypeValue> SetErrandValues(int errandId, IEnumerable<KeyValuePair<int, string>> values);
         void CompleteErrand(int errandId, int completePhaseId);
     }
 
@@ -70,22 +72,84 @@
         {
             // When the GET yields null, the value is created on the newdefault endpoint and that
             // response is returned instead.
-            return GetData<ErrandValueTypeValue>(new GetRequest($"errand/{errandId}/valuetype/{valueId}/value", _authorization)) ??
-                PutData<ErrandValueTypeValue>(new PutErrandValueTypeValueRequest($"errand/{errandId}/valuetype/{valueId}/value/newdefault", _authorization));
+            return FindErrandValue(errandId, valueId) ?? CreateErrandValue(errandId, valueId);
+        }
+
+        private ErrandValueTypeValue FindErrandValue(int errandId, int valueId)
+        {
+            // Only reads. Null means that the errand has no value of this type yet.
+            return GetData<ErrandValueTypeValue>(new GetRequest($"errand/{errandId}/valuetype/{valueId}/value", _authorization));
+        }
+
+        private ErrandValueTypeValue CreateErrandValue(int errandId, int valueId)
+        {
+            return PutData<ErrandValueTypeValue>(new PutErrandValueTypeValueRequest($"errand/{errandId}/valuetype/{valueId}/value/newdefault", _authorization));
         }
 
         public ErrandValueTypeValue SetErrandValue(int errandId, int valueTypeId, string value)
         {
             var errandValue = GetErrandValue(errandId, valueTypeId);
+            return WriteErrandValue(errandId, valueTypeId, errandValue, value);
+        }
+
+        private ErrandValueTypeValue WriteErrandValue(int errandId, int valueTypeId, ErrandValueTypeValue errandValue, string value)
+        {
             errandValue.value = value;
             errandValue.searchableValue = value;
             return UpdateErrandValue(errandId, valueTypeId, errandValue);
+        }
+
+        public IEnumerable<ErrandValueTypeValue> SetErrandValues(int errandId, IEnumerable<KeyValuePair<int, string>> values)
+        {
+            var changes = values.Select(x => new ErrandValueChange(x.Key, x.Value)).ToList();
+
+            var repeated = changes.GroupBy(x => x.ValueTypeId).FirstOrDefault(x => x.Count() > 1);
+            if (repeated != null)
+                throw new ArgumentException($"Value type {repeated.Key} is given more than once for errand {errandId}.", nameof(values));
+
+            // Every value is read before anything is created or written, so a failing read leaves
+            // the errand as it was. A failing write can still leave it partly updated.
+            foreach (var change in changes)
+            {
+                change.Current = FindErrandValue(errandId, change.ValueTypeId);
+            }
+
+            var results = new List<ErrandValueTypeValue>();
+            foreach (var change in changes)
+            {
+                if (change.IsInPlace)
+                {
+                    results.Add(change.Current);
+                    continue;
+                }
+
+                var errandValue = change.Current ?? CreateErrandValue(errandId, change.ValueTypeId);
+                results.Add(WriteErrandValue(errandId, change.ValueTypeId, errandValue, change.Value));
+            }
+
+            return results;
         }
 
         public void CompleteErrand(int errandId, int completePhaseId)
         {
             // Pythagoras Expects an empty string in body 
             PostData<string>(new PostStringRequest($"/errand/{errandId}/errandtypephasetypeflow/{completePhaseId}/execute", _authorization, string.Empty));
+        }
+
+        private class ErrandValueChange
+        {
+            public ErrandValueChange(int valueTypeId, string value)
+            {
+                ValueTypeId = valueTypeId;
+                Value = value;
+            }
+
+            public int ValueTypeId { get; }
+            public string Value { get; }
+            public ErrandValueTypeValue Current { get; set; }
+
+            // Both fields are set by a write, so both must match for the write to be skipped.
+            public bool IsInPlace => Current != null && Equals(Current.value, Value) && Equals(Current.searchableValue, Value);
         }
 
         private class UnixTimestamp
